When a handler attached to one of the radio-group ribbon callbacks throws, nothing on our side records it. The exception leaves the sink for the COM caller, and whoever investigates a blank label or a dead button cannot tell which callback failed or why.

Please have every such failure reported as an error-level trace under the source name `_IrxRadioGroupEvents`, giving the callback, the sink's cookie and the full exception. It should appear by default and be adjustable through normal trace configuration. The exception must still reach the caller as it does today, and successful callbacks should stay silent.

Each callback in this sink does the same thing: if its delegate field is set, it invokes the delegate with `A_1` and `A_2` (plus `A_3` for the action) and returns. Nothing surrounds the invocation. If the handler throws, the exception passes straight through the sink to whoever called it, and no trace of it is left here.

That matters because the caller is on the other side of a COM connection point. The runtime turns a managed exception into an error code at that boundary, and the ribbon host probably discards it or shows a control with a default state. The developer then sees an odd radio group and has no callback name, no exception type and no stack. The sink is the last managed frame that knows which callback was running, so it is the right place to record the failure.

I considered tracing the other quiet path too, where the delegate field is null and the callback simply does nothing. I decide against it. The event provider creates helpers through its `Advise` method and keeps a collection of them, each with its own cookie, so probably each sink carries only the one handler it was created for. An empty field would then be the ordinary case, and reporting it would bury real failures under routine messages. Whether that is the exact pattern should be checked in the provider, but the choice is safe either way.

Catching the exception and returning normally is also tempting, since the caller would then keep whatever `A_2` held. That would change results, though: a failing handler would begin to look like a successful one. So each catch block traces and then uses a bare `throw`, which sends on the same exception object. The caller still receives the failure, and `A_2` holds whatever it held when the handler gave up, exactly as now.

The six try blocks are repetitive, and my first instinct is a single wrapper that takes the invocation as a lambda. C# does not allow a lambda to capture a ref parameter, and `A_2` has to be handed on by `out` or `ref` from the callback itself. A wrapper would need temporary copies, which would alter what the caller sees when a handler assigns a value and then throws. I therefore keep the try and catch in each callback and share only the reporting, in a small private method that takes the callback name and the exception.

For output I use a `TraceSource` from the standard library, named `_IrxRadioGroupEvents` after the interface. Its default level is `Error` rather than off, so a failure reaches an attached debugger or debug-output viewer with no setup, while an application can raise, lower or redirect it in its trace configuration. `TraceEvent` is conditional on the `TRACE` symbol, so the project's release build should be checked for it. Without the symbol the code still compiles and rethrows, but it reports nothing.

The message includes `m_dwCookie`, because several sinks can be connected at once and the callback name alone does not separate them. The provider fills that field through the out argument of the connection point's `Advise` call, so a callback that arrives while that call is still running would report cookie 0. That is acceptable, and even informative. The comment on the field says that nothing in this class reads it, which stops being true, so it has to be reworded. I leave the control itself out of the message: asking `A_1` for details would be another call back into COM from inside a failure path, and it could fail in turn.

Take the selected index callback with `A_2` coming in as -1, a sink with cookie 3, and a handler that throws an `InvalidOperationException` before assigning anything. At present the exception leaves the sink, `A_2` is still -1, and there is no output. With the new code the exception and the -1 are the same, but an error event is written first, reading "OnGetSelectedItemIndex handler failed (cookie 3): " followed by the exception's type, message and stack.

Now take the action callback with `A_3` equal to 2 and a handler that replaces the string in `A_2` and returns. Today the caller gets the replaced string. Afterwards it gets the same string, the catch block is never entered, and nothing is traced. Entering a try block costs next to nothing, so the getters, which a ribbon may query often, do not suffer.

One risk remains. If a configured trace listener throws, or the trace configuration is malformed, that exception would replace the handler's own. I accept this, because it only arises when a handler has already failed and the tracing setup is itself broken, and a second layer of catching in every callback would obscure the code for little gain.

A test should attach a throwing handler to each of the six fields in turn, and check that the very same exception instance comes out and that exactly one error event appears with the right callback name and cookie. The names are string literals, so a copy-and-paste slip between callbacks is the likeliest mistake and deserves that coverage. It should also confirm that a successful handler, and a callback with no handler, produce no event. Since the source is private, the listener for such a test would have to be attached through trace configuration.

@@ -2,8 +2,11 @@
  * Receives radio-group ribbon callbacks through the _IrxRadioGroupEvents interface and forwards
  * each one to its matching public delegate field. A callback whose delegate is null returns
  * without touching its ref argument, so the caller keeps the value it passed in. Handlers are
- * attached by assigning the fields after the internal constructor clears them.
+ * attached by assigning the fields after the internal constructor clears them. An exception
+ * thrown by a handler is traced as an error and then continues to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TellaVo.Interop.RibbonCommander {
@@ -22,16 +25,34 @@
 		public _IrxRadioGroupEvents_OnGetKeytipEventHandler m_OnGetKeytipDelegate;
 		public _IrxRadioGroupEvents_OnGetSelectedItemIndexEventHandler m_OnGetSelectedItemIndexDelegate;
 		/// <summary>
-		/// Starts at zero; nothing in this class reads or changes it afterwards.
+		/// Starts at zero; nothing in this class changes it afterwards. Failure traces quote it
+		/// to tell one connected sink from another.
 		/// </summary>
 		public int m_dwCookie;
+
+		// Errors are on by default; trace configuration for this source name can override that.
+		private static readonly TraceSource s_trace = new TraceSource("_IrxRadioGroupEvents", SourceLevels.Error);
+
+		private void TraceHandlerFailure(string callback, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, 0, "{0} handler failed (cookie {1}): {2}", callback, m_dwCookie, ex);
+		}
+
 		public void OnGetEnabled([MarshalAs(UnmanagedType.Interface)] IRibbonControl A_1, [In] [Out] ref bool A_2)
 		{
 			if (m_OnGetEnabledDelegate != null)
 			{
 				// The handler receives A_2 as out, so it must assign it, and the incoming value is
 				// discarded.
-				m_OnGetEnabledDelegate(A_1, out A_2);
+				try
+				{
+					m_OnGetEnabledDelegate(A_1, out A_2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetEnabled", ex);
+					throw;
+				}
 				return;
 			}
 		}
@@ -40,7 +61,15 @@
 		{
 			if (m_OnGetLabelDelegate != null)
 			{
-				m_OnGetLabelDelegate(A_1, out A_2);
+				try
+				{
+					m_OnGetLabelDelegate(A_1, out A_2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetLabel", ex);
+					throw;
+				}
 				return;
 			}
 		}
@@ -49,7 +78,15 @@
 		{
 			if (m_OnGetVisibleDelegate != null)
 			{
-				m_OnGetVisibleDelegate(A_1, out A_2);
+				try
+				{
+					m_OnGetVisibleDelegate(A_1, out A_2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetVisible", ex);
+					throw;
+				}
 				return;
 			}
 		}
@@ -60,7 +97,15 @@
 			{
 				// Unlike the getters, the action handler gets A_2 by ref, so it can read the
 				// incoming string alongside A_3 before replacing it.
-				m_OnActionEventDelegate(A_1,  ref A_2, A_3);
+				try
+				{
+					m_OnActionEventDelegate(A_1,  ref A_2, A_3);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnActionEvent", ex);
+					throw;
+				}
 				return;
 			}
 		}
@@ -69,7 +114,15 @@
 		{
 			if (m_OnGetKeytipDelegate != null)
 			{
-				m_OnGetKeytipDelegate(A_1, out A_2);
+				try
+				{
+					m_OnGetKeytipDelegate(A_1, out A_2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetKeytip", ex);
+					throw;
+				}
 				return;
 			}
 		}
@@ -80,7 +133,15 @@
 			{
 				// The handler's index replaces whatever the caller passed in A_2, since it is
 				// passed as out.
-				m_OnGetSelectedItemIndexDelegate(A_1, out A_2);
+				try
+				{
+					m_OnGetSelectedItemIndexDelegate(A_1, out A_2);
+				}
+				catch (Exception ex)
+				{
+					TraceHandlerFailure("OnGetSelectedItemIndex", ex);
+					throw;
+				}
 				return;
 			}
 		}
